The cannon bullet's afterimage trail thins out whenever the frame rate drops. Only one afterimage can be made per frame, always at the bullet's current position. The timer restarts from the frame time rather than the due time, and the check runs on time that lags a frame behind. So the gap between afterimages follows the frame length rather than the configured interval. The trail should be spaced by the interval regardless of frame rate, with each afterimage placed where the bullet was at that moment. A long hitch must not flood the scene.

Today `UpdateAfterEffect` compares `elapsedTime - aeBeginTime` with `aftEfcCreateTime`. If the interval has passed, it makes exactly one afterimage at `transform.position` and sets `aeBeginTime = elapsedTime`. Its own comments say so: "At most one afterimage per Update", and the start time is shifted on purpose to avoid sluggishness when `dif` is large. Any time left over in a frame is thrown away, and every afterimage lands on a frame boundary.

There is also an ordering quirk in `Update`. `elapsedTime += Time.deltaTime` is the last statement, after `UpdateAfterEffect`. The afterimage check therefore works on the time as it stood at the end of the previous frame. An afterimage that falls due during a frame is only noticed in the following frame.

Together these mean the spacing depends on frame length. Take an interval of 0.05 s at a steady 10 fps, so each frame is 0.1 s. Every Update finds `dif` of about 0.1, which is at least 0.05, and makes one afterimage. Then it resets. The trail ends up one afterimage per 0.1 s of flight, half the configured density, with each one sitting on a frame position. At high frame rates the interval is also rounded up to the next frame boundary. Cannon passes `afterImageCreateTime` straight into `Setup`, so the designer's number does not mean what it says.

What I want is a schedule kept on due times. Each afterimage is due at `aeBeginTime + aftEfcCreateTime`, the next one an interval after that, and so on. In one Update I create every afterimage that has fallen due up to the current `elapsedTime`, and I advance `aeBeginTime` to the due time rather than to "now", so no time drifts. To place each one, I remember where the bullet was at the previous afterimage update and at what `elapsedTime`. I then lerp between that position and the current one by the fraction of the frame at which the afterimage fell due. The bullet follows a curved, gravity-affected path, so linear interpolation is an approximation within a frame. At the spacings involved it is far closer than stacking everything on the frame end.

In the same example under the new scheme, say `aePrevTime` is 0.1 and `aeBeginTime` is 0.1, and this frame ends at `elapsedTime` 0.2. The first due time is 0.15, giving t = 0.5, halfway along the frame's segment. The second is 0.2, giving t = 1.0, the current position. The next due time, 0.25, is beyond 0.2, so the loop stops with `aeBeginTime` at 0.2. That is two afterimages per frame, each 0.05 s of flight apart, as configured.

A single long frame could now demand many afterimages. With a 0.02 s interval and a 0.5 s hitch, 25 would fall due at once. I cap the count per Update with a constant of 8. If the cap is hit while more are still due, I drop the rest and restart the schedule from the current `elapsedTime`. That keeps the old protection against bursts after a stall without giving up correct spacing in normal play.

The case `aftEfcCreateTime <= 0` needs care. Today `dif >= aftEfcCreateTime` is then always true, so exactly one afterimage appears per Update. A due-time loop with a zero interval would never advance, and I don't want a cap-sized burst every frame either. So I keep that case as it is: one afterimage at the current position per Update, with `aeBeginTime` set to `elapsedTime`. The `afterEffectPrefab == null` early return stays in front of everything.

I move the Instantiate-and-animate block into a small private helper that takes the position, because it is now called from two places. The animator state name, with its two-digit `afterImagePlayAnimationIdx`, stays exactly as before. The colour index Cannon sets after `Setup`, and that another class switches on, is untouched. The afterimages are still unparented and created at `Quaternion.identity`.

For the interpolation origin I record position and time in `Setup`, next to the existing `aeBeginTime` initialisation, and again in `Start`. Cannon calls `Setup` just after creating the bullet. If the bullet is placed after that in the same frame, recording in `Start`, which runs before the first Update, still captures where the flight really begins. At the end of each `UpdateAfterEffect` the current position and time become the new origin. The `Mathf.Clamp01` on the fraction, and the guard for a zero-length frame, keep the lerp inside the segment if the two times ever coincide.

I move the `elapsedTime` increment to just after the pause check, before `UpdateAfterEffect`, so afterimages due this frame are made this frame against the position reached this frame. The destroy checks do not read `elapsedTime`, so their behaviour is unchanged. Pause still returns before either the increment or the afterimage update, so time stays frozen while paused. Any small movement the rigidbody makes between Updates during the pause is covered, because the stored origin and the resume-frame position are both real positions. `elapsedTime` is protected, so a subclass could in theory read it after `Update`. Within this class nothing depends on the old order, and probably nothing outside does.

One visible difference is intended. The first afterimage can now appear one frame earlier than before, since the lagged time is gone. Afterimages can also sit between frame positions rather than only on them. Nothing about registration with `PCBulletAndBallMgr`, the destroy conditions or the pause velocity handling changes. The outdated comments — "at most one per Update" and the note about deliberately shifting the start time — are rewritten to describe the new scheduling.

A test should pin down a few cases. At a fixed 0.1 s frame with a 0.05 interval, two afterimages per frame at the segment midpoint and end. At a frame shorter than the interval, one afterimage every few frames, with leftover time carried over rather than discarded. With a zero interval, exactly one per Update at the current position. With a frame far longer than the interval, never more than 8, and the schedule restarting from that frame's time.

@@ -14,6 +14,9 @@
 	private GameObject afterEffectPrefab;
 	private float aftEfcCreateTime; // 残像の生成間隔
 	private float aeBeginTime;
+	private Vector3 aePrevPos; // position at the previous afterimage update
+	private float aePrevTime; // elapsedTime at the previous afterimage update
+	private const int AFTER_IMAGE_MAX_PER_FRAME = 8; // cap on afterimages created in one Update
 
 	protected float elapsedTime; // コンストラクタからの経過時間[Sec]
 	private GameSystem.GameState oldState = GameSystem.GameState.PLAY;
@@ -27,11 +30,18 @@
 	void Start()
 	{
 		PCBulletAndBallMgr.Instance.AddCannonBulletList(gameObject);
+
+		// Start of the afterimage path (the bullet may be placed after Setup)
+		aePrevPos = transform.position;
+		aePrevTime = elapsedTime;
 	}
 
 	void Update ()
 	{
 		if( pause() ) { return; }
+
+		// Advance time first so that afterimages due in this frame are created in this frame.
+		elapsedTime += Time.deltaTime;
 
 		UpdateAfterEffect();
 
@@ -45,28 +55,49 @@
 		{
 			Destroy(gameObject);
 		}
-		elapsedTime += Time.deltaTime;
 	}
 
 	void UpdateAfterEffect()
 	{
 		if ( afterEffectPrefab == null) { return; }
 
-		float dif = elapsedTime - aeBeginTime;
+		Vector3 curPos = transform.position;
 
-		// At most one afterimage per Update.
-		if ( dif >= aftEfcCreateTime) {
-			Vector3 pos = transform.position; // Bulletの場所に（自身の子にしない）
+		if ( aftEfcCreateTime <= 0.0f ) {
+			// No interval: one afterimage per Update at the current position.
+			CreateAfterImage(curPos);
+			aeBeginTime = elapsedTime;
+		} else {
+			// Create every afterimage that fell due since the previous Update, each at the
+			// point the bullet passed at its due time (linear between the two frame positions).
+			float frameTime = elapsedTime - aePrevTime;
+			float nextTime = aeBeginTime + aftEfcCreateTime;
+			int count = 0;
+			while ( nextTime <= elapsedTime && count < AFTER_IMAGE_MAX_PER_FRAME ) {
+				float t = ( frameTime > 0.0f ) ? Mathf.Clamp01((nextTime - aePrevTime) / frameTime) : 1.0f;
+				CreateAfterImage(Vector3.Lerp(aePrevPos, curPos, t));
+				aeBeginTime = nextTime;
+				nextTime += aftEfcCreateTime;
+				count++;
+			}
+			// After a long frame the rest is dropped and the schedule restarts from now.
+			if ( nextTime <= elapsedTime ) {
+				aeBeginTime = elapsedTime;
+			}
+		}
 
-			// 残像生成
-			GameObject afterEffect = Instantiate(afterEffectPrefab, pos, Quaternion.identity);
-			Animator anim = afterEffect.GetComponent<Animator>();
-			if ( anim != null) {
-				// Two-digit state name: index 3 plays "PCBulletAfterImage_03".
-				anim.Play("PCBulletAfterImage_" + afterImagePlayAnimationIdx.ToString("D2"));
-			}
+		aePrevPos = curPos;
+		aePrevTime = elapsedTime;
+	}
 
-			aeBeginTime = elapsedTime; // dif が大きい時の鈍重さを抑えるため本来の値より若干ズラす
+	// 残像生成 (Bulletの通った場所に、自身の子にしない)
+	void CreateAfterImage( Vector3 pos )
+	{
+		GameObject afterEffect = Instantiate(afterEffectPrefab, pos, Quaternion.identity);
+		Animator anim = afterEffect.GetComponent<Animator>();
+		if ( anim != null) {
+			// Two-digit state name: index 3 plays "PCBulletAfterImage_03".
+			anim.Play("PCBulletAfterImage_" + afterImagePlayAnimationIdx.ToString("D2"));
 		}
 	}
 
@@ -93,6 +124,8 @@
 		this.afterEffectPrefab = aftEfcPrefab;
 		this.aftEfcCreateTime = aftEfcCreateTime;
 		this.aeBeginTime = elapsedTime; // 開始時間
+		this.aePrevPos = transform.position;
+		this.aePrevTime = elapsedTime;
 	}
 
 	/// <summary>
